Member ids of a chat can only be fetched by chat id, with no say over deleted members or viewers, although full member records offer that choice. Let callers who need only ids make the same choice, without breaking existing callers or implementations.

Today GetChatMembersIdsAsync takes a chat id and nothing else, while GetChatMembersAsync takes withDeleted and withViewers, both false by default. A caller that wants the ids of everyone who ever belonged to a chat, or of members plus viewers, has to request the full DChatMember records and pick out PersonId itself. The documentation presents the ids method as the light counterpart of the records method, so the missing choice is a real gap between the two.

Adding optional parameters to the existing ids method would change the signature that MessageDatabase implements and stop it compiling. I prefer an overload with a body in the interface, which awaits GetChatMembersAsync with the caller's flags and projects PersonId. That leaves one definition of who counts as deleted or as a viewer. The cost is that full records are still loaded, so the remarks say that an implementation may read the ids directly. A body in an interface needs a runtime that supports it; the server probably targets one, but that has to be checked. Such a member is also reached through the interface type, not through a variable typed as the class.

Both flags are required on the overload, so a call with only a chat id still binds to the existing method, as the callback code that does this needs. I do not claim that passing false for both equals the one-argument call: how that method treats deleted members and viewers is decided by its implementation. Its comment only gains a pointer to the new choice. The projection needs System.Linq, and it keeps the order and any repeats of the records.

Take a chat with active member 3, deleted member 5 and viewer 8. At present, asking for ids with true and false does not compile. With the overload, false and false give 3, true and false give 3 and 5, and true and true give all three, provided GetChatMembersAsync honours its flags as documented. A test should pin those combinations, plus false and true giving 3 and 8, an empty chat giving an empty list, and the one-argument call still reaching its own implementation.

@@ -3,6 +3,7 @@
 using Welletec.Pilot.DataModifier.Messages;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Welletec.Pilot.DataClasses;
 using Welletec.Pilot.Server.Core;
@@ -102,6 +103,7 @@
 
     /// <summary>
     /// Returns only the member ids, where GetChatMembersAsync returns full member records.
+    /// To choose whether deleted members and viewers are included, use the overload with flags.
     /// </summary>
     Task<List<int>> GetChatMembersIdsAsync(Guid chatId);
 
@@ -109,6 +111,22 @@
     /// By default deleted members and viewers are left out; set the flags to include them.
     /// </summary>
     Task<List<DChatMember>> GetChatMembersAsync(Guid chatId, bool withDeleted = false, bool withViewers = false);
+
+    /// <summary>
+    /// Returns only the member ids, with the same choice of deleted members and viewers as GetChatMembersAsync.
+    /// </summary>
+    /// <remarks>
+    /// By default the member records are loaded first; an implementation may read the ids directly.
+    /// </remarks>
+    /// <param name="chatId">Id of chat whose member ids are returned</param>
+    /// <param name="withDeleted">Include deleted members</param>
+    /// <param name="withViewers">Include viewers</param>
+    /// <returns>Ids of the selected members</returns>
+    async Task<List<int>> GetChatMembersIdsAsync(Guid chatId, bool withDeleted, bool withViewers)
+    {
+      var members = await GetChatMembersAsync(chatId, withDeleted, withViewers);
+      return members.Select(m => m.PersonId).ToList();
+    }
 
     /// <summary>
     /// Takes a start date, so it returns the members as of changes since fromDateUtc.
